The edge snapping that runs while a window is dragged by its titlebar spells out the same check four times, once for each pair of edges. Each copy repeats the distance limit and the pointer limit, and the screen-to-local pointer conversion is also written twice. Anyone tuning the snap feel has to keep all the copies in step, and a slip on one side is easy to miss. Please state the snapping rule and the pointer conversion once each. Dragging, snapping and the order in which snaps win must stay exactly as they are.

The snapping part of OnDrag asks one question four times: is one of my edges close enough to the opposite edge of another window, and has the pointer stayed close enough to where it was pressed? If both hold, the movement on that axis becomes the distance between the edges. The four copies differ only in which corner components they subtract and whether they compare the pointer's x and write delta.x or compare its y and write delta.y.

That repetition is a real maintenance cost. Each copy carries its own comparison against snapDistance and its own comparison against snapDistance * 1.5f, so the factor 1.5f appears four times in the method body. The summary on snapDistance has to explain the resulting 7.5 units in prose, because no name stands for that limit. Changing the feel of the snap means touching four conditions and a comment, and missing one would make a single side of a window behave differently from the others.

The pointer conversion has the same problem on a smaller scale. OnPointerDown and OnDrag both call ScreenPointToLocalPointInRectangle with the same rectangle, position and press camera. The two results are only comparable because the arguments match, since the drag subtracts one from the other. I want that agreement to come from shared code, so I put the conversion in getLocalPointerPosition and let both handlers use it. The call still fills an out variable, which is now returned, so each handler receives the same value as before.

For the snapping, the useful observation is that the two axes have the same shape once I think in minimum and maximum edges. On x, my left edge is the minimum and my right edge is the maximum. On y, bottom and top play those roles. In both cases the first check is their maximum minus my minimum, and the second is their minimum minus my maximum. One method, snapAxis, can therefore serve both directions if it receives those four numbers.

I considered a smaller helper that handles a single pair of edges and is called four times. It would remove the repeated conditions, but the pairing of opposite edges would still be written out at every call, and that is where a wrong corner index is most likely to slip in. Going per axis leaves two calls, each giving my extent followed by the other window's extent, so the pairing itself is written only once.

I also considered turning the corners into rectangles and handling both axes together. That would mean choosing new corner components for some edges, and for a rotated window those need not agree with what is used today. So I keep exactly the current components: corners 0 and 3 for x, corners 3 and 1 for y. The surrounding overlap conditions also stay in OnDrag, because each one looks at the opposite axis from the one being snapped, and the comments beside them already explain that.

Order matters inside the method. Today the check of my maximum edge comes second and overwrites whatever the first check wrote, so when both distances are in range the second one wins. That needs both windows to be very small along the axis, but it is cheap to preserve. In snapAxis I test the maximum edge first and return immediately, then the minimum edge, which gives the same winner without a variable that is assigned twice. A short comment records why the tests are in that order.

Order between windows matters too. The comment in the loop says later windows in the list overwrite earlier snaps. To keep that, snapAxis takes the movement found so far and returns it unchanged when nothing is in range, and the caller stores the result back into the same component of delta. A window without a nearby edge therefore leaves an earlier snap alone, while one with a nearby edge replaces it.

The pointer limit deserves care. The old conditions use the press position minus the current position, while delta starts as the current position minus the press position. Under Mathf.Abs the sign makes no difference, so I can compute the offset once as pointerOffset and start delta from it. I pass the offset separately rather than reading the running delta. Reading delta would in fact give the same answers with today's limits, since any snapped value is below 5 and so also below 7.5, but that would rest on a coincidence between two constants.

Take a left edge at x 503, another window's right edge at 500, vertical overlap, and a pointer offset of 2 on x. Suppose the opposite pair of edges is far apart. The present lines compute a distance of -3, find 3 below 5 and 2 below 7.5, and set delta.x to -3. With snapAxis, the offset passes the pointer limit, the maximum edge is out of range, and the minimum edge gives 500 minus 503, so the result is again -3 and the window ends flush.

Now use the same edges with a pointer offset of 8. The present conditions fail on the pointer part in both horizontal checks, and delta.x stays 8. In snapAxis the offset is at or beyond snapPointerRange, so it returns the movement it was given, also 8. This is the faster pull that lets a window break free, and it is worth keeping visible as an early return rather than as half of a compound condition.

The boundaries stay strict. A distance of exactly 5 does not snap today, and an offset of exactly 7.5 does not allow a snap. The new method keeps the less-than comparison for the distances and returns early when the offset is greater than or equal to the limit, which is the exact opposite of the present less-than test. The limit itself becomes snapPointerRange, still derived from snapDistance, so the two keep their current ratio if the base value is tuned.

Nothing outside the class should notice. UIWindowFrame finds this component with GetComponentInChildren and exposes it through its windowTitlebar property, and the type keeps its name and its public handlers. The new methods and the constant are private. The comments need some care as well: the worked example about 503 and 500 and the explanation of pulling free belong next to the shared rule and the pointer limit, not beside the horizontal case alone.

A test should pin each of the four edge pairs separately, because a swapped argument in one of the two calls is the likeliest mistake here. It should also cover a distance of exactly 5, an offset of exactly 7.5, an offset of 8 with edges in range, and two neighbours that both qualify on the same axis, where the later one must win. A case that snaps on x while y moves freely would confirm that the axes remain independent.

@@ -13,10 +13,15 @@
 	public class UIWindowTitlebar : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
 	{
 		/// <summary>
-		/// Edges within 5 units snap; snapping also needs the pointer within 7.5 units of the press
-		/// point.
+		/// Edges of two windows that are closer than this snap together.
 		/// </summary>
 		private const float snapDistance = 5f;
+
+		/// <summary>
+		/// Snapping on an axis also needs the pointer to be closer than this to the press point on
+		/// that axis, which lets a faster drag pull free.
+		/// </summary>
+		private const float snapPointerRange = snapDistance * 1.5f;
 
 		private UIWindowFrame uiWindow;
 
@@ -38,7 +43,7 @@
 
 			UIWindowsController.Instance.bringWindowToFront( this.uiWindow );
 
-			RectTransformUtility.ScreenPointToLocalPointInRectangle( this.rectTransform, eventData.position, eventData.pressEventCamera, out this.pointerDownLocalPosition );
+			this.pointerDownLocalPosition = getLocalPointerPosition( eventData );
 		}
 
 		public void OnPointerUp( PointerEventData eventData )
@@ -56,6 +61,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pointer position in the local space of the titlebar.
+		/// </summary>
+		private Vector2 getLocalPointerPosition( PointerEventData eventData )
+		{
+			Vector2 localPointerPosition;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle( this.rectTransform, eventData.position, eventData.pressEventCamera, out localPointerPosition );
+			return localPointerPosition;
+		}
+
 		public void OnDrag( PointerEventData eventData )
 		{
 			if( !pointerDown || eventData.button != PointerEventData.InputButton.Left )
@@ -63,12 +78,12 @@
 				return;
 			}
 
-			Vector2 localPointerPosition;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle( this.rectTransform, eventData.position, eventData.pressEventCamera, out localPointerPosition);
-
 			// The titlebar moves with the window, so the offset from the press point in its local
 			// space is the movement since the last drag event.
-			Vector2 delta = localPointerPosition - this.pointerDownLocalPosition;
+			Vector2 pointerOffset = getLocalPointerPosition( eventData ) - this.pointerDownLocalPosition;
+
+			// Snapping replaces the movement per axis, the pointer offset stays as it is.
+			Vector2 delta = pointerOffset;
 
 			// Check for collisions with other windows and "snap" accordingly
 			Vector3[] myCorners = new Vector3[4];
@@ -88,43 +103,21 @@
 
 				// Corners are bottom-left, top-left, top-right, bottom-right. With vertical
 				// overlap, this window's left edge can snap to the other's right edge, or its
-				// right edge to the other's left. Example: a left edge at x 503 and the other's
-				// right edge at 500 give a distance of -3, which moves the window flush. The
-				// pointer-offset condition lets a faster drag pull free.
-				float distance = theirCorners[3].x - myCorners[0].x;
+				// right edge to the other's left.
 				if( myCorners[1].y > theirCorners[3].y && myCorners[3].y < theirCorners[1].y )
 				{
-					if( Mathf.Abs( distance ) < snapDistance &&
-					   Mathf.Abs( pointerDownLocalPosition.x - localPointerPosition.x ) < snapDistance * 1.5f )
-					{
-						delta.x = distance;
-					}
-					
-					distance = theirCorners[0].x - myCorners[3].x;
-					if( Mathf.Abs( distance ) < snapDistance &&
-						Mathf.Abs( pointerDownLocalPosition.x - localPointerPosition.x ) < snapDistance * 1.5f )
-					{
-						delta.x = distance;
-					}
+					delta.x = snapAxis( delta.x, pointerOffset.x,
+						myCorners[0].x, myCorners[3].x,
+						theirCorners[0].x, theirCorners[3].x );
 				}
 
 				// With horizontal overlap, this window's bottom snaps to the other's top, or its
 				// top to the other's bottom. Later windows in the list overwrite earlier snaps.
 				if( myCorners[3].x > theirCorners[0].x && myCorners[0].x < theirCorners[3].x )
 				{
-					distance = theirCorners[1].y - myCorners[3].y;
-					if( Mathf.Abs( distance ) < snapDistance &&
-						Mathf.Abs( pointerDownLocalPosition.y - localPointerPosition.y ) < snapDistance * 1.5f )
-					{
-						delta.y = distance;
-					}
-
-					distance = theirCorners[3].y - myCorners[1].y;
-					if( Mathf.Abs( distance ) < snapDistance &&
-						Mathf.Abs( pointerDownLocalPosition.y - localPointerPosition.y ) < snapDistance * 1.5f )
-					{
-						delta.y = distance;
-					}
+					delta.y = snapAxis( delta.y, pointerOffset.y,
+						myCorners[3].y, myCorners[1].y,
+						theirCorners[3].y, theirCorners[1].y );
 				}
 			}
 				
@@ -133,5 +126,33 @@
 			// Keeps part of the window reachable after the move.
 			this.uiWindow.limitToScreenBounds();
 		}
+
+		/// <summary>
+		/// Returns the movement along one axis that puts this window's edge flush with the opposite
+		/// edge of another window, or the given movement if no edge is in range. Example: a left edge
+		/// at x 503 and the other's right edge at 500 give a movement of -3.
+		/// </summary>
+		private static float snapAxis( float movement, float pointerOffset, float myMin, float myMax, float theirMin, float theirMax )
+		{
+			if( Mathf.Abs( pointerOffset ) >= snapPointerRange )
+			{
+				return movement;
+			}
+
+			// The right or top edge takes precedence if both edges are in range.
+			float distance = theirMin - myMax;
+			if( Mathf.Abs( distance ) < snapDistance )
+			{
+				return distance;
+			}
+
+			distance = theirMax - myMin;
+			if( Mathf.Abs( distance ) < snapDistance )
+			{
+				return distance;
+			}
+
+			return movement;
+		}
 	}
 }
